Please rewrite the matching and result-building part of the dwCallback field rewrite so it can be read without tracing every call. Today the no-match outcome depends on a catch-all matcher that always succeeds, followed by a FALSE result that input apparently never reaches. The values handed to the prelude, member and result functions are buried in nested list-building expressions repeated four times. A field access with two operands must still give the same result, with functions run in the same order, and anything else must still give nil. Existing public methods must stay callable as they are.

Match has a small job: decide whether the incoming expression is a field access with two operands, and either rewrite it or return Compound.nil. The present code spreads that decision over three branches. It calls MatchFieldAccess, compares the result by reference with KStream.theEmptyStream, and on failure calls MatchAny with PairFrame.nil and makes the same comparison again. Only then does it return Compound.nil, and behind that sits a last branch returning Globals.FALSE.

The second comparison tells us nothing. MatchAny returns the frame it is given, and Match always gives it PairFrame.nil, so the test can fail only if PairFrame.nil and KStream.theEmptyStream are the same object. They are probably distinct, since one is an empty set of bindings and the other is the failure signal, and the code only makes sense if a successful empty match can be told apart from a failed one. On that basis Globals.FALSE is unreachable. The environment adjoined in the MatchAny branch is also dropped, because the next statement returns a constant.

So the first decision is to turn Match into a single guard: no match means Compound.nil, otherwise adjoin the frame and call RewriteFieldAccess. I keep the reference comparison and the comment explaining it, because MatchFieldAccess still reports failure by returning that exact stream object. I also keep the getHead call and the cast to Frame when adjoining, since that is how the frame is read back today and I have no reason to assume a shortcut would behave the same.

I considered replacing the stream signal altogether, with a null frame or a boolean result. It would read more naturally inside this class, but MatchFieldAccess and BindFieldAccess are public and return Flowable. Changing what they return on failure could break a caller elsewhere, and keeping both conventions side by side would add a second way to say the same thing. One comparison in one place is a fair price for leaving that contract alone.

MatchAny is the awkward leftover. Once Match has a plain guard it no longer needs the method, but it is public and I can't rule out that something else in the program calls it. I leave its signature and body as they are and add a comment saying why it is still there. Taking it away is a separate decision that should follow a check of the callers.

The second decision concerns RewriteFieldAccess. It contains four calls to cross with Compound.consFunc: one for the prelude argument, one for the object, and two for the final pair. Each carries the same cast of Compound.consFunc to InternalFunction, and the last expression nests an apply inside a cross inside another apply. The actual content is short: call the prelude on the target, call the member function on the object, then call the result function on that value and CallbackField. Two private static helpers express this, one putting an argument in front of an existing list and one building a list of a single argument. They make the same cross call with the same function, so the lists should come out the same.

Order of evaluation is the point that needs care. In the present nested expression C# evaluates the receiver first, so ResultFunction is looked up before MemberFunction is applied. If I simply pull the member value out into a local and look up ResultFunction in the return statement, that order flips. It would matter if ResultFunction were unbound, or if applying MemberFunction altered a binding. I therefore store the looked-up ResultFunction in a local before applying MemberFunction, and a comment says that the order is deliberate. The prelude still runs first and its solutions are still forced before any of this starts.

MatchFieldAccess needs less. It declares a variable named i0, assigns it inside the condition, and casts it in the body. I do the cast at the declaration, which is safe because casting null gives null, and then return the empty stream early. The non-null test stays a comparison through object, so an overloaded equality operator, should Compound have one, cannot interfere.

BindFieldAccess reuses two of its parameters as working variables and advances exp once more after the last operand has been read, which has no effect. With the length test first, the two bindings can be chained on the frame in the same order as now. MemberVariable stays bound even though RewriteFieldAccess does not look it up. One of the functions it calls might probably do so through the environment, and dropping a binding would be a change in behaviour that a cleanup should not carry.

Take an expression that passes the functor check with operands (o m). Under the present lines Length is 2, ObjectVariable is bound to o and MemberVariable to m, MemberFunction is applied to the list (o), and ResultFunction receives the list (v CallbackField), where v is what MemberFunction returned. Under the new lines the bindings, the two lists and the sequence of calls are the same. Only the spelling differs.

Now take operands (o m n). Length is 3, so BindFieldAccess returns the empty stream. Today Match goes on to MatchAny, adjoins an empty frame it never uses, and returns Compound.nil. With the guard it returns Compound.nil straight away. A single operand goes the same way, and so does an expression for which the functor check returns null, which never gets as far as the length test. In none of these cases is the prelude run, before or after.

A test should pin down exactly these paths: a two-operand access whose result function records its arguments, plus one operand, three operands and a wrong functor, each giving Compound.nil with no function called. It is also worth recording the call order for the matching case, prelude then member then result, since that is what a later tidy-up could most easily disturb. The header comment and the remark about moving on to MatchAny describe the old fallback, so both have to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Rewrites a field-access expression into a result built from the accessed object and the
- * CallbackField constant. Match first tries MatchFieldAccess, which checks the functor and passes
+ * CallbackField constant. Match calls MatchFieldAccess, which checks the functor and passes
  * the operands to BindFieldAccess. The frame it returns is adjoined to the environment and read by
- * RewriteFieldAccess. Input that fails that check or has the wrong operand count falls through to
- * MatchAny and yields Compound.nil.
+ * RewriteFieldAccess. Input that fails that check or has the wrong operand count yields
+ * Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -33,25 +33,17 @@
         
         public Flowable Match(Environment env,Globals globals)
 		{
-			Sexp s155 = env.lookupVariable(MapSymbols.Variables.Arguments).getHead();
-			Flowable o0;
-			Frame s150 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Sexp expression = env.lookupVariable(MapSymbols.Variables.Arguments).getHead();
+			Flowable match = MatchFieldAccess(expression, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env,globals);
 			// A failed match is signalled by returning the KStream.theEmptyStream object itself,
 			// which is why this test compares references.
-			if((object)(o0=MatchFieldAccess(s155, s150, env,globals))!=(object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)(object) o0.getHead());
-				return RewriteFieldAccess(env,globals);
-			}
-			else if((object)(o0=MatchAny(s155, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env,globals))!=(object)KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)(object) o0.getHead());
+			if((object) match==(object) KStream.theEmptyStream)
 				return Compound.nil;
-			}
-			else
-				return Globals.FALSE;
+			return RewriteFieldAccess(env.adjoin((Frame)(object) match.getHead()),globals);
 		}
 
+		// Accepts any expression and binds nothing. Match does not need it; it stays because it
+		// is public.
 		public Flowable MatchAny(Sexp expr, Frame cframe,Environment env,Globals globals)
 		{
 			return cframe;
@@ -61,42 +53,47 @@
 		{
 			// PreludeFunction runs on TargetVariable first; its solutions are forced and the
 			// returned stream is discarded.
-			env.lookupVariable(MapSymbols.Variables.PreludeFunction).apply(env.lookupVariable(MapSymbols.Variables.TargetVariable).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).forceAllSolutions();
+			env.lookupVariable(MapSymbols.Variables.PreludeFunction).apply(ArgumentList(env.lookupVariable(MapSymbols.Variables.TargetVariable)), null, globals).forceAllSolutions();
 			// ResultFunction receives MemberFunction's value for the bound ObjectVariable,
-			// followed by the constant CallbackField.
-			return env.lookupVariable(MapSymbols.Variables.ResultFunction).apply(
-				env.lookupVariable(MapSymbols.Variables.MemberFunction).apply(
-					env.lookupVariable(MapSymbols.Variables.ObjectVariable).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil),
-					null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) MapSymbols.Constants.CallbackField).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)),
-				null, globals);
+			// followed by the constant CallbackField. It is deliberately looked up before
+			// MemberFunction is applied.
+			Flowable resultFunction = env.lookupVariable(MapSymbols.Variables.ResultFunction);
+			Flowable memberValue = env.lookupVariable(MapSymbols.Variables.MemberFunction).apply(ArgumentList(env.lookupVariable(MapSymbols.Variables.ObjectVariable)), null, globals);
+			return resultFunction.apply(PrependArgument(memberValue, ArgumentList((Sexp) MapSymbols.Constants.CallbackField)), null, globals);
 		}
 
 		public Flowable MatchFieldAccess(Sexp exp, Frame cframe,Environment env,Globals globals)
 		{
-            Sexp i0;
 			// A non-null result counts as a match, and its cdr drops the head so BindFieldAccess
 			// sees only the operands.
-			if((object)(i0=WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Variables.FieldAccessFunctor))!=null)
-				return BindFieldAccess(((Compound)(object) i0).cdr, cframe,env,globals);
-			else
+			Compound access = (Compound)(object) WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Variables.FieldAccessFunctor);
+			if((object) access==null)
 				return KStream.theEmptyStream;
+			return BindFieldAccess(access.cdr, cframe,env,globals);
 		}
 
 		public Flowable BindFieldAccess(Compound exp, Frame cframe,Environment env,Globals globals)
 		{
 			// Exactly two operands are required. For operands (o m), ObjectVariable is bound to o
 			// and MemberVariable to m. With one or three operands the empty stream comes back, and
-			// Match moves on to MatchAny.
-			if(exp.Length()==2)
-			{
-				cframe = cframe.addBinding(new Binding(MapSymbols.Variables.ObjectVariable, (Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(MapSymbols.Variables.MemberVariable, (Flowable) exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
+			// Match yields Compound.nil.
+			if(exp.Length()!=2)
 				return KStream.theEmptyStream;
+			return cframe
+				.addBinding(new Binding(MapSymbols.Variables.ObjectVariable, (Flowable) exp.car))
+				.addBinding(new Binding(MapSymbols.Variables.MemberVariable, (Flowable) exp.cdr.car));
+		}
+
+		// Builds the argument list that holds a single argument.
+		private static Flowable ArgumentList(Flowable argument)
+		{
+			return PrependArgument(argument, (Flowable) Compound.nil);
+		}
+
+		// Puts one argument in front of an argument list that is already built.
+		private static Flowable PrependArgument(Flowable argument, Flowable rest)
+		{
+			return argument.cross((InternalFunction) Compound.consFunc, rest);
 		}
 
         #endregion Methods
